The Equip / Set accent toggle can only be flipped by a click or by calling its toggle method, and nothing tells the rest of the UI that its state changed. Screens that open with a known selection have to read the state and toggle it when it differs. Their own logic also cannot react when the user clicks. I need a way to put the button in a given state from code, with or without informing listeners. I also need a notification, assignable in the inspector, whenever the state really changes. A state set on an instance that has not been activated yet must not be lost.

Today `ToggleAccentButton` keeps its state in an auto-property `IsOn` with a private setter. `Awake` seeds it from `startOn`. `Toggle` inverts it and calls `Apply`, which recolours the contour through `_frame.SetContourColor`, resyncs the hover animator and swaps the icon. The only public mutator is `Toggle`, and it is also the only thing wired to `Button.onClick` in `OnEnable`. Outside code can read the state but cannot set a specific one. It also has no way to learn that a click happened, short of adding its own listener to the `Button` and guessing the new value afterwards.

That is the gap I want to close. Screens that show Equip / Set for a library entry need to open with the right state for that entry. Game logic needs to respond when the user flips it. The usual Unity shape for this is the one `UnityEngine.UI.Toggle` uses: a value-changed event carrying the new bool, a setter that raises it, and a setter that does not. The quiet setter is for pushing model state into the view without re-entering your own handlers. I'll mirror that naming, `SetIsOn` and `SetIsOnWithoutNotify`, so it reads familiar to anyone who has used the stock toggle. I'll expose the event as `onValueChanged` so it can be wired in the inspector.

I could make the `IsOn` setter public and fire the event from it. A property setter cannot take a "don't notify" switch, though, and a setter with side effects that invoke arbitrary listeners is surprising. A public set would also let code assign `IsOn` before `Awake`, where `Awake` would silently overwrite it with `startOn`. Explicit methods let me handle that ordering properly, so I'll keep writes behind methods.

The ordering problem is real, not theoretical. `Awake` does not run on an inactive GameObject. A common flow is to instantiate a row, configure it, then activate it. With the current lines, any state assigned before activation would be clobbered by the `IsOn = startOn` line in `Awake`. So before initialisation, setting the state should write through to `startOn`, which is exactly what `Awake` will seed from. Reading the state should report `startOn` too. Otherwise `Toggle` called before `Awake` would compute `!false` regardless of what the inspector says. So I'll back the property with a private `_isOn` field and an `_initialized` flag set at the end of `Awake`. `IsOn` becomes a read-only expression that returns `_isOn` once initialised and `startOn` before. That keeps the public name and type, and readers of `IsOn` are unaffected. The private setter disappears, but it was only ever used inside the class.

Before initialisation I won't call `Apply` and won't raise the event. `_frame` and `_animator` are not cached yet, so `Apply` would only half-work. `OnEnable` already calls `Apply` after `Awake`, so the visuals catch up on activation. Listeners are unlikely to be attached to an object that has never woken, and a state change nobody has seen is not really a change. After initialisation, a set that matches the current value returns early: no `Apply`, no event. That keeps `onValueChanged` meaning "the value changed" rather than "someone called a setter". A set that differs stores the value, calls `Apply`, and invokes the event only when notification is requested. If the component is awake but disabled, `Apply` still runs harmlessly, and `OnEnable` reapplies anyway. The comment there already says visuals are reapplied on every enable.

`Toggle` becomes `SetIsOn(!IsOn)`. A click therefore raises the event. Because the value always differs from the current one, the early return never swallows a click. The `onClick` subscription in `OnEnable` and its removal in `OnDisable` stay as they are.

For serialisation I'll declare a small nested `[System.Serializable]` class deriving from `UnityEvent<bool>`. Older Unity versions do not serialise the open generic directly, and this form shows up in the inspector everywhere. I'll initialise it inline so it is never null when invoked from code-created instances. That needs `using UnityEngine.Events;`. I'll also extend the class header comment, which currently only describes the colour and icon swap, and update the `Awake` comment: direct changes to `startOn` after `Awake` still have no effect, but setter calls made before `Awake` now land in `startOn` on purpose.

Some concrete values. Take an awake instance with `startOn` false. Calling `SetIsOn(true)` today is impossible. The caller would have to call `Toggle` and hope the state was false, and nothing would be notified. With the new lines, `_isOn` becomes true, `Apply` sets the contour to `onContour` (0.984, 0.573, 0.235, 1), and `onValueChanged` fires with true. Calling `SetIsOn(true)` a second time does nothing at all, where a second `Toggle` today would flip it back to the violet `offContour` with alpha 0.55. `SetIsOnWithoutNotify(false)` from that state recolours to `offContour` and fires nothing.

For an inactive instance with `startOn` false, `SetIsOn(true)` before activation sets `startOn` to true and `IsOn` reads true. On activation, `Awake` seeds `_isOn` as true and `OnEnable` applies the orange contour. Today the equivalent `Toggle` before activation would set the state to true, and then `Awake` would reset it to false.

Existing behaviour for the click path is preserved. The widget test that starts a `ToggleAccentButton` and runs a click still flips the state and recolours it exactly as before. It now additionally raises the event.

Tests should pin down several things. A click raises `onValueChanged` once with the new value. `SetIsOn` with the current value raises nothing. `SetIsOnWithoutNotify` changes `IsOn` and the contour colour but raises nothing. A value set before `Awake` survives activation and is what `OnEnable` applies. Disabling and re-enabling keeps the state without raising the event.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Antigravity.UI
@@ -6,6 +7,8 @@
     // Bouton deux etats (H2 off / H5 on) pour les actions de scope Bibliotheque (Equip / Set).
     // Change la couleur du contour via NeonFrameBuilder.SetContourColor.
     // Optionnel : swap d'icone via iconImage + offIcon + onIcon.
+    // State can be driven from code (SetIsOn / SetIsOnWithoutNotify) and changes are reported
+    // through onValueChanged.
     [RequireComponent(typeof(NeonFrameBuilder))]
     [RequireComponent(typeof(Button))]
     public class ToggleAccentButton : MonoBehaviour
@@ -23,11 +26,21 @@
 
         public bool startOn;
 
-        public bool IsOn { get; private set; }
+        [System.Serializable]
+        public class BoolEvent : UnityEvent<bool> { }
+
+        // Raised with the new state whenever IsOn actually changes, from a click or from SetIsOn.
+        // SetIsOnWithoutNotify and sets to the current value do not raise it.
+        public BoolEvent onValueChanged = new BoolEvent();
+
+        // Before Awake this reports startOn, which is what Awake will seed the state from.
+        public bool IsOn => _initialized ? _isOn : startOn;
 
         private NeonFrameBuilder _frame;
         private Button _button;
         private ButtonHoverClickAnimator _animator;
+        private bool _isOn;
+        private bool _initialized;
 
         private void Awake()
         {
@@ -36,8 +49,10 @@
             // Optional component; Apply checks it for null.
             _animator = GetComponent<ButtonHoverClickAnimator>();
             // Set only in Awake, so later changes to startOn have no effect until the object is
-            // recreated.
-            IsOn = startOn;
+            // recreated. SetIsOn calls made before Awake write through to startOn instead, so a
+            // state chosen on an inactive instance survives this line.
+            _isOn = startOn;
+            _initialized = true;
         }
 
         private void OnEnable()
@@ -74,8 +89,34 @@
 
         public void Toggle()
         {
-            IsOn = !IsOn;
+            SetIsOn(!IsOn);
+        }
+
+        public void SetIsOn(bool value)
+        {
+            SetIsOnInternal(value, true);
+        }
+
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            SetIsOnInternal(value, false);
+        }
+
+        private void SetIsOnInternal(bool value, bool notify)
+        {
+            if (!_initialized)
+            {
+                // Awake has not run yet: keep the value for it, visuals follow in OnEnable.
+                startOn = value;
+                return;
+            }
+            if (_isOn == value) return;
+            _isOn = value;
             Apply();
+            if (notify)
+            {
+                onValueChanged.Invoke(_isOn);
+            }
         }
 
         private void Apply()
